When a symbolic link target is too long for the remaining symlink-target budget, the recorded BudgetExceeded issue gives only the offset and the budget dimension. It never says how long the target actually was, so anyone reading the issue cannot tell by how much the budget was exceeded. Callers should be able to include the target's length in that issue. Existing calls that pass no length must behave exactly as they do now.

The reader builds the too-long outcome in CreateTargetTooLongResult, and VerifyImageAndCreateTargetTooLongResult builds it first and then checks the image against the bound token. Both take no arguments. The issue is created as CreateIssue(Ext4PathIssueCode.BudgetExceeded, offset, null, budget). The offset is SourceOffset + 4, the budget is SymlinkTargetBytes, and the byte count is hard-coded to null. The calling reader already knows the declared target length, since it charges that same number through SetBudgetLimit(targetLength). That value is simply lost when the too-long issue is built.

The issue type can already carry the length. In ValidateShape, the BudgetExceeded arm requires only Budget.HasValue and no file-payload issues, so a ByteCount is already allowed there. ByteCount is a ulong?, and CreateIssue takes a ulong? byteCount. The smallest change is an optional ulong? targetLength parameter, defaulting to null, on both too-long methods. CreateTargetTooLongResult passes it through as the issue's byte count, and VerifyImageAndCreateTargetTooLongResult forwards it. I prefer this over recording the SetBudgetLimit charge inside ReaderState and reading it back later. SetBudgetLimit has no once-only guard and may be called any number of times, so a stored total would not reliably be "the target's length". It would also tie the result to the order of two calls that are currently independent. An explicit parameter keeps the caller in charge of the number it reports.

Using ulong? instead of int avoids a negative check: the value is the same type the issue stores, and a caller holding an int length converts it explicitly. With null as the default, the existing call context.CreateTargetTooLongResult() still compiles and produces the same issue. The issue shape, the offset arithmetic, the status and the zero data length all stay as they are. I am not rejecting a zero or small length. A limit of zero is accepted at Create, so a short target can still legitimately exceed the budget.

For example, take an inode with SourceOffset 1000 and a 5000-byte target. Today the issue has Offset 1004, ByteCount null and Budget SymlinkTargetBytes. Calling CreateTargetTooLongResult(5000) gives Offset 1004, ByteCount 5000 and the same budget, and the result is still BudgetExceeded with data length 0. Calling it with no argument still gives ByteCount null. The once-only rules do not change: a second too-long call still throws in SetIssue, because CreateIssue records the issue before the result exists.

I also extend the ValidateShape summary so it states that BudgetExceeded may carry a byte count, which the switch already permits, and I document the new parameter on both methods. A test should create a reader, call CreateTargetTooLongResult with a length, and check that the issue's ByteCount equals it while Offset and Budget are unchanged. A second test should call it with no argument and check that ByteCount stays null. A third should go through VerifyImageAndCreateTargetTooLongResult after SetCancellationToken and confirm that the length is forwarded.

@@ -232,19 +232,27 @@
     /// <summary>
     /// Checks the image using the token bound by SetCancellationToken, then builds the too-long
     /// result. Because that records both an issue and a result, this throws if either was already
-    /// recorded.
-    /// </summary>
-    internal Ext4ReadOutcome VerifyImageAndCreateTargetTooLongResult()
+    /// recorded. targetLength, when given, is forwarded to CreateTargetTooLongResult.
+    /// </summary>
+    internal Ext4ReadOutcome VerifyImageAndCreateTargetTooLongResult(ulong? targetLength = null)
     {
         if (!cancellationTokenSet)
         {
             throw new InvalidOperationException(Resources.Messages.BMD());
         }
 
-        return SymlinkTargetReader.VerifyImageAndReturn(state.Source, boundCancellationToken, CreateTargetTooLongResult());
-    }
-
-    internal Ext4ReadOutcome CreateTargetTooLongResult()
+        return SymlinkTargetReader.VerifyImageAndReturn(
+            state.Source,
+            boundCancellationToken,
+            CreateTargetTooLongResult(targetLength));
+    }
+
+    /// <summary>
+    /// Records the BudgetExceeded issue and result for a target that does not fit the
+    /// symlink-target budget. targetLength is the declared length of the target in bytes and is
+    /// reported as the issue's byte count. When it is null, the issue carries no byte count.
+    /// </summary>
+    internal Ext4ReadOutcome CreateTargetTooLongResult(ulong? targetLength = null)
     {
         // checked makes an overflow of SourceOffset + 4 throw OverflowException instead of
         // wrapping to a negative offset.
@@ -254,7 +262,7 @@
         Ext4PathBudgetDimension? budget = Ext4PathBudgetDimension.SymlinkTargetBytes;
         return CreateResult(
             Ext4MetadataReadStatus.BudgetExceeded,
-            CreateIssue(Ext4PathIssueCode.BudgetExceeded, offset, null, budget),
+            CreateIssue(Ext4PathIssueCode.BudgetExceeded, offset, targetLength, budget),
             0,
             null);
     }
@@ -593,7 +601,8 @@
 
     /// <summary>
     /// Each code fixes which fields may be present. BudgetExceeded needs a budget and no
-    /// file-payload issues. Shape and fork-pending need only an offset, and encoding also allows a
+    /// file-payload issues, and may carry a byte count such as the length of a target that was too
+    /// long. Shape and fork-pending need only an offset, and encoding also allows a
     /// byte count. Policy-pending needs exactly one file-payload issue at the same offset.
     /// Open-failed needs metadata or extent-map evidence. Read-failed needs a byte count and no
     /// offset. Any other code fails.
